The preview panel draws its grid inaccurately. When the panel size does not divide evenly by the number of columns or rows, every line slips towards the top left and the last column and row come out far too large. The right and bottom edges get no line, so the grid looks open there. After a plain resize, old lines can stay on screen until the next full repaint. We want evenly spread lines, all four edges closed, and a correct grid at any panel size, because users judge window placement from this preview.

The grid in DrawBorderGrid is built from one cell size per direction. Width is divided by GridH, Height by GridV, and each line sits at that whole number times its index. Integer division drops the remainder once, and the multiplication then repeats the loss for every line. The first line is exact, the second is off by up to a pixel, and the error keeps growing towards the right and the bottom.

With a small grid nobody would notice. A panel 640 wide with 3 columns gets lines at 0, 213 and 426, and the last column is 214 pixels wide instead of 213. That is as good as whole pixels allow. The trouble starts when the column count is high, because the lost fraction is then multiplied by a large index, and the whole accumulated shortfall lands in the last cell.

Take a panel of 480 by 270, which is a size this control is really used at, with 64 columns and 32 rows. The present lines give a column width of 7, so the last vertical line is at 63 times 7, which is 441. The final column is then 39 pixels wide next to neighbours of 7. Vertically the row height is 8, the last line is at 248, and the final row is 22 pixels high. The preview shows a shape that the grid does not have.

The second weakness is in the loop bounds. Both loops stop at the count minus one, so the left and top edges get a line and the right and bottom edges never do. Because the last cell is also the one that absorbs the remainder, there is nothing at its far side to show where it ends. An oversized and open last cell is easily read as spare space outside the grid.

The fix for the drift is to multiply before dividing. If a line's position is the length times its index, divided by the number of divisions, each position is rounded once from the true value and no error is carried from one line to the next. In the 480 by 270 example the last inner vertical line moves from 441 to 472 and the last inner horizontal line from 248 to 261. Cells then differ by at most one pixel, apart from the clamp at the far edge.

I could keep a single cell size and use a float for it, with DrawLine overloads that take floats. That removes the drift too, but it leaves the rounding to the rasteriser, and two lines with different fractions could then come out with different apparent thickness. Whole pixel positions keep the lines crisp, and they are easy to reason about with a calculator. The existing code already works in integer Point values, so I stay with that.

For the closing edge the loops run up to and including the count. The formula then gives exactly the length for the last index, which is one pixel outside the drawing area, so a line there would be clipped away. I limit the position to the length minus one. In the 640 example the lines become 0, 213, 426 and 639, and in the 480 by 270 example the closing lines are at 479 and 269. No separate rectangle call is needed, and all lines share one rule.

That closing line makes the choice of measure matter. Width and Height include any border style set on the panel, while painting happens in client coordinates. With a single line border, a line at Width minus one would fall outside the client area and never appear. I therefore take ClientSize in both directions. For a panel without a border the two measures are equal, so nothing moves for that reason alone.

Resizing needs attention as well. A panel by default only invalidates the strip that becomes newly exposed when it grows, and nothing much when it shrinks. Every line position depends on the full size, so a partial repaint mixes lines from two layouts. The closing edge would make this more visible: growing would strand the old right edge in the middle of the panel, and shrinking would cut the edge off. Setting ResizeRedraw in the constructor makes every size change repaint the whole panel.

Repainting everything during a drag resize means the background fill and the lines are drawn often, which can flicker if it goes straight to the screen. I turn on DoubleBuffered next to ResizeRedraw for that reason. Both are protected members of Control, so a constructor of this derived class is the natural place for them. Nothing is painted by this control's own handler until UpdateDiplay attaches it, so the earlier repaint requests in the designer stay harmless.

I split the drawing into one method per direction and keep the position arithmetic in a small static method. The two loops are mirror images, and having the formula in each of them invites a future correction in only one. DrawBorderGrid stays public with the same signature and still owns the pen, so any code that calls it with a Graphics object gets the better grid without being touched.

There are two extremes to think about. If there are more columns than pixels, say 500 on a width of 480, the present cell size is 0 and all lines pile up at the left edge. The new positions spread over the full width and merge into a solid area, which is at least an honest picture of such a grid. If the count is zero, the first position still divides by zero, just as the cell size does today, so I am not quietly hiding a bad grid setting.

One thing still has to be checked outside this control. WindowPictureBoxGroup takes this panel and reads its OutputNumber, and it probably places windows relative to the grid. If it works out its own cell size with the same division, its snap points would follow the old spacing and differ from the lines by some pixels on uneven grids. Nothing breaks there, but the same multiply first rule would then be wanted in that class too.

A test should paint the panel into a bitmap and look at pixels. At 480 by 270 with 64 by 32 cells, I would expect the grid colour at column 472 and at column 479, and at rows 261 and 269, sampling away from crossing lines. A grid that divides evenly should keep its inner lines where they are. A further case should change the width after UpdateDiplay and confirm that the closing line sits at the new right edge. Any existing check that expects a bare right or bottom edge would need updating.

@@ -2,8 +2,11 @@
  * A panel that previews one output's grid. Subscribe must supply the grid and the settings query
  * before UpdateDiplay is called. UpdateDiplay attaches the Paint handler, sets the height from the
  * output's aspect ratio and repaints. Each paint fills the output's background color and then
- * draws the grid lines over it.
+ * draws the grid lines over it. The lines are spread evenly over the client area and close all
+ * four edges. Every size change repaints the whole panel, because each line position depends on
+ * the full size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +40,12 @@
 
         public CombinationVideoFrontPanel2()
             : base()
-        { 
+        {
+            // By default only the newly exposed strip is repainted on a resize, which would leave
+            // lines of the old size on screen.
+            this.ResizeRedraw = true;
+            // Full repaints are frequent while resizing, so they are buffered to avoid flicker.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -83,6 +91,22 @@
         }
 
         /// <summary>
+        /// グリッド線の座標を求めます
+        /// </summary>
+        /// <param name="length">描画領域の幅または高さ</param>
+        /// <param name="division">分割数</param>
+        /// <param name="index">線の番号。0が始端、divisionが終端</param>
+        private static int GetGridLinePosition(int length, int division, int index)
+        {
+            // The multiplication comes first, so the rounding error does not add up from line to
+            // line. For example, a length of 640 with 3 divisions gives 0, 213, 426 and 639.
+            int position = length * index / division;
+            // The closing line would fall one pixel outside the area, so it is moved onto the
+            // last visible pixel.
+            return Math.Min(position, length - 1);
+        }
+
+        /// <summary>
         /// 背景色を設定されている色で塗る
         /// </summary>
         private void SetBackColor(Graphics g)
@@ -124,6 +148,43 @@
 
 
         /// <summary>
+        /// 縦線を描画
+        /// </summary>
+        private void DrawVerticalGridLines(Graphics g, Pen gridPen)
+        {
+            // The client size is used because a border style would hide a line at Width - 1.
+            Size area = this.ClientSize;
+            int gridH = this.CombinationVideoGrid.GridH;
+
+            // The last index is the right edge.
+            for (int h = 0; h <= gridH; h++)
+            {
+                int thisHPointXY = GetGridLinePosition(area.Width, gridH, h);
+                Point fromHPointXY = new Point(thisHPointXY, 0);
+                Point toHPointXY = new Point(thisHPointXY, area.Height);
+                g.DrawLine(gridPen, fromHPointXY, toHPointXY); //垂直線
+            }
+        }
+
+        /// <summary>
+        /// 横線を描画
+        /// </summary>
+        private void DrawHorizontalGridLines(Graphics g, Pen gridPen)
+        {
+            Size area = this.ClientSize;
+            int gridV = this.CombinationVideoGrid.GridV;
+
+            // The last index is the bottom edge.
+            for (int v = 0; v <= gridV; v++)
+            {
+                int thisVPointXY = GetGridLinePosition(area.Height, gridV, v);
+                Point fromVPointXY = new Point(0, thisVPointXY);
+                Point toVPointXY = new Point(area.Width, thisVPointXY);
+                g.DrawLine(gridPen, fromVPointXY, toVPointXY); //水平線
+            }
+        }
+
+        /// <summary>
         /// 再描写イベント
         /// </summary>
         private void CombinationVideoFrontPanel2_Paint(object sender, PaintEventArgs e)
@@ -135,7 +196,7 @@
         }
 
         /// <summary>
-        /// 境界線を描画
+        /// 境界線を描画。上下左右の外枠の線も含みます
         /// </summary>
         public void DrawBorderGrid(Graphics g)
         {
@@ -144,31 +205,10 @@
             {
                 gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-                // Integer division drops the remainder, so on a 640-wide panel with 3 columns the
-                // lines fall at 0, 213 and 426.
-                int hGridPixel = this.Width / this.CombinationVideoGrid.GridH;
-                int vGridPixel = this.Height / this.CombinationVideoGrid.GridV;
-
                 //縦線
-                for (int h = 0; h <= this.CombinationVideoGrid.GridH - 1; h++)
-                {
-                    // Lines are drawn only at multiples starting from 0, so the left edge gets a
-                    // line but the right edge never does.
-                    int thisHPointXY = hGridPixel * h;
-                    Point fromHPointXY = new Point(thisHPointXY, 0);
-                    Point toHPointXY = new Point(thisHPointXY, this.Height);
-                    g.DrawLine(gridPen, fromHPointXY, toHPointXY); //垂直線
-                }
+                DrawVerticalGridLines(g, gridPen);
                 //横線
-                for (int v = 0; v <= this.CombinationVideoGrid.GridV - 1; v++)
-                {
-                    // As with the vertical lines, the top edge gets a line and the bottom edge
-                    // does not.
-                    int thisVPointXY = vGridPixel * v;
-                    Point fromVPointXY = new Point(0, thisVPointXY);
-                    Point toVPointXY = new Point(this.Width, thisVPointXY);
-                    g.DrawLine(gridPen, fromVPointXY, toVPointXY); //横線
-                }
+                DrawHorizontalGridLines(g, gridPen);
             }
         }
     }
